Stopping the command server does not end the client sessions it has already accepted. The listener closes and the accept thread exits, but each connection's worker keeps waiting for its next packet. A stopped server can therefore still carry out hotspot or network commands for a connection left open, including after a later restart. Stop should close idle connections at once. A session already in the middle of a command should finish it and send its reply, then end. Stop should wait a bounded time for that, so shutdown leaves no command service running.

Today Stop sets isRunning to false and closes the listener's socket, so the blocking AcceptTcpClient in Run throws. Run's catch sees isRunning false and leaves its loop, and Run then closes the DHCP ports. Stop polls the Run thread up to three times, one second apart, but only when a listener was bound. Every accepted connection has been handed to a thread-pool worker in HandleCmdFromClient, and nothing in Stop knows those workers exist. A worker sits in stream.Read until the peer closes or an exception occurs. Neither happens because of Stop.

So a client that connects, sends one command and keeps the socket open still has a live command channel after Stop returns. Its worker is blocked in Read. If that client sends another packet a minute later, DataReceived dispatches it as usual: a CMD_START_HOTSPOT packet calls ServiceUtil.StartHostednetwork even though the service is shut down and Run has already closed the DHCP ports. Start resets isRunning to true, which shows that a restart in the same process is expected, and the old workers would simply carry on across it. The loop in HandleCmdFromClient has no reason to look at isRunning, and checking that one flag would not be enough. A worker blocked in Read never reaches a check, and after a restart the flag is true again.

What I want is for the server to keep a record of its live sessions. Stop can then act on them, and each worker can learn from that record that it has been told to end. I plan a small private nested class, ClientSession, that holds the TcpClient and two flags. Busy is true while DataReceived runs a command for the session. Stopping is set by Stop. The sessions live in a List guarded by a dedicated lock object. That needs System.Collections.Generic, which the file does not yet import.

The flags are per session rather than taken from the global isRunning so that a restart cannot revive an old session. Once Stop marks a session Stopping, that mark stays on the session object, and a later Start does not clear it. Only registration reads isRunning. A worker that starts after Stop (a client accepted just before the listener closed) finds isRunning false under the lock, closes its client unserved and returns. Stop writes isRunning before it takes the lock to mark sessions. So either registration happens first and Stop then marks the new session, or registration comes second and sees the flag already false. In both orders the lock makes the write visible.

The harder question is what Stop does with a session that is running a command right now. Closing its socket at once is the obvious move, and the existing catch blocks would absorb the failure. But the command itself would still run to the end, since StartHostednetwork or SetStaticIP cannot be interrupted from here. The client would see its connection reset and never learn whether the hotspot came up. I would rather let that one command finish and its reply be written. So Stop closes only sessions that are not Busy. Those workers are blocked in Read or about to enter it, and closing the client makes Read throw, which ends the loop through the catch. A busy session is only marked. When DataReceived returns, the worker clears Busy, sees Stopping and leaves the loop. It then reaches the existing client.Close.

Two small helpers frame each command. BeginCommand runs after a full packet has been read. It refuses, and the worker breaks out, if the session is already Stopping. This covers the gap where Stop ran between the end of Read and the dispatch: Stop saw the session as idle and closed it, but the packet was already in the buffer. Without the check, that packet would still be executed against a closed stream. EndCommand runs in a finally around DataReceived. Busy is then cleared even when DataReceived throws, for example on a non-numeric CMD cast. EndCommand reports whether the session may go on. A throw still reaches the existing catch and ends the connection as it does today.

Every way out of HandleCmdFromClient must remove the session from the list, or Stop would wait for a session that no longer exists. There are three exits once the session is registered: the early return when GetStream failed and stream is null, the return when Read yields zero bytes, and the fall-through after the loop. I place UnregisterSession after client.Close on the last two, so that an empty list really means every connection is closed. On the stream-null path the client is not closed today, and I leave it that way. I only unregister there. When the list becomes empty, UnregisterSession calls Monitor.PulseAll on the lock, which wakes Stop.

Stop's waiting uses Monitor.Wait on the same lock with the time left until a deadline computed from Environment.TickCount. Subtracting TickCount values stays correct across its wrap. Waiting on the lock instead of sleeping in a loop means Stop returns as soon as the last session ends. The existing three-tries wait for the Run thread stays as it is, including being skipped when no listener is bound. The session wait comes after it and always runs. Its bound is a private static of 5000 milliseconds, long enough for a hotspot start to complete in the usual case. If sessions remain when the time runs out, Stop logs how many and returns anyway, so a wedged driver call cannot hang service shutdown for good. Those sessions still end when their command returns, because Stopping is already set.

Here is an example under the present lines. A client connects and sends a CMD_STOP_HOTSPOT packet. It gets the PKT_LEN reply with RESULT 0 and "stop hostednetwork ok", and it keeps the socket open. Stop is called, the listener closes, Run logs "CmdServer.Run() Stop", and Stop returns. The worker is still blocked in Read. Later the client sends a CMD_START_HOTSPOT packet, and the hotspot starts on a stopped server. Under the new lines, Stop finds that session not Busy and closes its client, so Read throws and the catch breaks the loop. The worker closes the client, unregisters the session and pulses. Stop's wait returns with zero sessions left, and nothing can reach DataReceived for that connection afterwards.

A second example: Stop arrives while a worker is inside StartHostednetwork. The session is Busy, so Stop only sets Stopping and waits. StartHostednetwork returns, and the reply with RESULT_OK, MAC_KEY, INTERFACE_NAME_KEY and IS_WFD_KEY is written and flushed as before. EndCommand then returns false, and the worker breaks, closes and unregisters. Stop wakes well within the bound. A request carrying CMD_NO_RESULT behaves the same way, only without a reply. The packet layout, the result codes, the messages and the reply-suppression rule are all unchanged, so the client side, which builds packets with JObjectToBytes and reads replies with BytesToJObject, needs nothing new.

Comments have to follow. The header comment says Stop clears isRunning and closes the listener. It should now also say that Stop closes idle connections and gives busy sessions bounded time to reply. The Stop summary currently says Stop returns without waiting when no listener is bound, which becomes false, because the session wait still happens. The HandleCmdFromClient summary should say that Stop can end a session, and that a connection arriving during shutdown is closed without being served.

A test should cover three things. First, with a client connected and idle, Stop returns promptly and the client sees its connection closed. Second, with a slow command in progress, the client still receives its full PKT_LEN reply, and Stop returns only after that. Third, after Stop and a new Start, a connection from before the restart cannot issue commands. A fourth check is that a packet arriving in the instant between Stop marking the session and the worker's next dispatch is never executed.

@@ -4,8 +4,9 @@
  * and launches Run on its own thread. Run opens the DHCP ports, binds the listener and hands each
  * accepted client to a thread-pool worker in HandleCmdFromClient. That worker reads fixed-size
  * packets; DataReceived decodes each one with BytesToJObject, dispatches on the CMD value and
- * encodes the reply with JObjectToBytes. Stop clears isRunning and closes the listener socket, so
- * the blocked accept fails and Run winds down.
+ * encodes the reply with JObjectToBytes. Stop clears isRunning, closes every idle client connection
+ * and the listener socket, so the blocked accept fails and Run winds down, and then gives client
+ * sessions that are in the middle of a command a bounded time to send their reply and end.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SolriTor
 {
@@ -86,6 +88,30 @@
         private Thread thread;
 
         /// <summary>
+        /// State of one connected client as seen by Stop. Busy is true while DataReceived runs a
+        /// command for it; Stopping is set by Stop and tells the session to end once that command
+        /// has been answered. Both are read and written only under sessionsLock.
+        /// </summary>
+        private class ClientSession
+        {
+            public TcpClient Client;
+            public bool Busy;
+            public bool Stopping;
+        }
+
+        /// <summary>
+        /// Sessions currently served by HandleCmdFromClient, guarded by sessionsLock. An entry is
+        /// added when a worker starts and removed on every way out of the worker.
+        /// </summary>
+        private List<ClientSession> sessions = new List<ClientSession>();
+        private readonly object sessionsLock = new object();
+        /// <summary>
+        /// How long, in milliseconds, Stop waits for sessions that are still running a command
+        /// before it gives up and returns.
+        /// </summary>
+        private static int SESSION_DRAIN_TIMEOUT_MS = 5000;
+
+        /// <summary>
         /// Makes the executable's folder the current directory, so relative paths resolve there
         /// however the process was launched, then starts Run on a new foreground thread.
         /// </summary>
@@ -107,15 +133,20 @@
         }
 
         /// <summary>
-        /// Signals shutdown and waits up to about three seconds (three checks, one second apart)
-        /// for the Run thread to end; if no listener is bound at that moment, it returns without
-        /// waiting.
+        /// Signals shutdown, closes every client connection that is not running a command, and
+        /// waits up to about three seconds (three checks, one second apart) for the Run thread to
+        /// end; that wait is skipped if no listener is bound at that moment. It then waits up to
+        /// SESSION_DRAIN_TIMEOUT_MS for sessions still running a command to write their reply and
+        /// end, and logs how many are left if some are.
         /// </summary>
         public void Stop()
         {
             loggers.loger.Instance.Info("CmdServer.Stop()");
 
             isRunning = false;
+            // Idle sessions are closed now; a session in the middle of a command keeps its
+            // connection until its reply has been written, then ends on its own.
+            CloseSessions();
             if (server != null)
             {
                 try
@@ -138,6 +169,12 @@
                     { break; }
                     nRetryCount--;
                 }
+            }
+
+            int nLeft = WaitForSessions(SESSION_DRAIN_TIMEOUT_MS);
+            if (nLeft > 0)
+            {
+                loggers.loger.Instance.Error("CmdServer.Stop() " + nLeft + " client session(s) still running");
             }
         }
 
@@ -386,16 +423,131 @@
         }
 
         private bool isRunning = true;
+
+        /// <summary>
+        /// Adds a session for client, or returns null if the server is already stopping, in which
+        /// case the caller must not serve the connection.
+        /// </summary>
+        private ClientSession RegisterSession(TcpClient client)
+        {
+            lock (sessionsLock)
+            {
+                if (!isRunning)
+                { return null; }
+
+                ClientSession session = new ClientSession();
+                session.Client = client;
+                sessions.Add(session);
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Removes session and wakes a waiting Stop once no session is left.
+        /// </summary>
+        private void UnregisterSession(ClientSession session)
+        {
+            lock (sessionsLock)
+            {
+                sessions.Remove(session);
+                if (sessions.Count == 0)
+                { Monitor.PulseAll(sessionsLock); }
+            }
+        }
+
+        /// <summary>
+        /// Marks session busy before a command is dispatched. Returns false, and marks nothing, if
+        /// Stop has already asked the session to end.
+        /// </summary>
+        private bool BeginCommand(ClientSession session)
+        {
+            lock (sessionsLock)
+            {
+                if (session.Stopping)
+                { return false; }
+
+                session.Busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy mark after a command and returns whether the session may read another
+        /// packet.
+        /// </summary>
+        private bool EndCommand(ClientSession session)
+        {
+            lock (sessionsLock)
+            {
+                session.Busy = false;
+                return !session.Stopping;
+            }
+        }
+
+        /// <summary>
+        /// Asks every session to end and closes the connections of those not running a command,
+        /// so that their blocked Read fails. Errors from the close itself are ignored.
+        /// </summary>
+        private void CloseSessions()
+        {
+            lock (sessionsLock)
+            {
+                foreach (ClientSession session in sessions)
+                {
+                    session.Stopping = true;
+                    if (!session.Busy)
+                    {
+                        try
+                        {
+                            session.Client.Close();
+                        }
+                        catch { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no session is left or timeoutMs has passed, and returns the number of
+        /// sessions still registered.
+        /// </summary>
+        private int WaitForSessions(int timeoutMs)
+        {
+            int deadline = Environment.TickCount + timeoutMs;
+            lock (sessionsLock)
+            {
+                while (sessions.Count > 0)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    { break; }
+                    Monitor.Wait(sessionsLock, remaining);
+                }
+                return sessions.Count;
+            }
+        }
+
         /// <summary>
         /// Serves one client on a thread-pool thread. It reads exactly PKT_LEN bytes at a time and
-        /// passes each packet to DataReceived until the peer closes or any exception occurs. Once
-        /// the stream has been obtained, every exit path closes the client.
+        /// passes each packet to DataReceived until the peer closes, any exception occurs, or Stop
+        /// ends the session; a command already running when Stop is called still gets its reply.
+        /// The session is registered for the worker's whole life so that Stop can reach it, and a
+        /// connection handed over while the server is stopping is closed unserved. Once the stream
+        /// has been obtained, every exit path closes the client.
         /// </summary>
         private void HandleCmdFromClient(object arg)
         {
             loggers.loger.Instance.Debug("HandleCmdFromClient() Enter");
 
             TcpClient client = (TcpClient)arg;
+            ClientSession session = RegisterSession(client);
+            if (session == null)
+            {
+                // Stop ran between the accept and this worker starting.
+                loggers.loger.Instance.Info("server stopping, connection closed unserved");
+                client.Close();
+                return;
+            }
             NetworkStream stream = null;
             try
             {
@@ -407,7 +559,7 @@
             // GetStream throws if the client is not connected; that exception is swallowed and the
             // handler returns here.
             if (stream == null)
-            { loggers.loger.Instance.Error("stream is null"); return; }
+            { loggers.loger.Instance.Error("stream is null"); UnregisterSession(session); return; }
                 
             while (true)
             {
@@ -428,9 +580,24 @@
                     if (readBytes <= 0)
                     {
                         client.Close();
+                        UnregisterSession(session);
                         return;
                     }
-                    DataReceived(buf, stream);
+                    // A session that Stop has marked runs no further command; one that is already
+                    // running finishes it and sends its reply before leaving.
+                    if (!BeginCommand(session))
+                    { break; }
+                    bool bContinue;
+                    try
+                    {
+                        DataReceived(buf, stream);
+                    }
+                    finally
+                    {
+                        bContinue = EndCommand(session);
+                    }
+                    if (!bContinue)
+                    { break; }
                 }
                 catch (SocketException se)
                 {
@@ -444,6 +611,7 @@
                 }
             }
             client.Close();
+            UnregisterSession(session);
 
             loggers.loger.Instance.Debug("HandleCmdFromClient() Exit");
         }
